The toggle spells out what happens when it turns on (show the graphic, call the on function, play the audio) three separate times, and what happens when it turns off three times as well. The copies agree today, but any change to either sequence has to be repeated in every one, and a missed copy would make the toggle behave differently depending on which method was called. Each sequence should be written once and shared by all four public methods. Nothing callers see may change: same methods, same order of effects, same arguments to Lua, and audio only when turning on.

The class has four public ways to drive the toggle: OnValueChanged, OnValueChangedWithIsOn, SetSelected and SetUnSelected. They differ only in how they decide between on and off. After that decision they all do the same work, and each of them writes that work out in full. The on sequence appears in three of them and the off sequence in three, so six blocks of code express two ideas.

The on sequence activates the graphic's GameObject if there is a graphic, calls onClickFunc with gameObject and luaTable if that function is set, and then invokes AudioDelegate if one is assigned. The off sequence deactivates the graphic's GameObject and calls offClickFunc with the same two arguments, with no audio. I compared the copies line by line, and apart from spacing inside one null check they are identical, so folding them together does not force me to pick a winner between variants.

The cost of the present shape is drift. Suppose a maintainer wants the audio to play before the Lua call. They have to find three places, and if they miss SetSelected, a toggle selected from code sounds different in timing from one selected by a listener. Nothing in the compiler would catch that. The explanatory comments have already gone one-sided: the reason for activating the graphic and the remark about Unity's own handling stand only in OnValueChanged, so a reader of the other copies gets no explanation.

My plan is two private methods, RunOnSteps and RunOffSteps, each holding one sequence together with its comments. OnValueChanged keeps its if and else on flag and calls one or the other. SetSelected and SetUnSelected keep their assignment to isOn and then call the matching method directly. OnValueChangedWithIsOn becomes a call to OnValueChanged with this.isOn, because its whole meaning is to make the same choice from the real state instead of from the argument.

I considered one method taking a bool and the Lua function to call. It would save a few more lines, but the audio belongs to the on side only, so it would need a branch inside anyway. It would also read the function field before the graphic is activated or deactivated, whereas today the field is read afterwards. If activating the graphic runs some script that swaps the function, the result would differ. Two plain methods keep that order without anyone having to think about it.

A more tempting shortcut is to have SetSelected do nothing but assign isOn and let the change event do the rest. That would be wrong. The event only reaches this code if somebody has attached a listener, and Unity does not raise it when the value is already the one being assigned. Today SetSelected runs the on sequence every time it is called, even on a toggle that is already on, and Lua scripts probably lean on that to refresh their state.

For a similar reason SetSelected and SetUnSelected should not go through OnValueChangedWithIsOn. A toggle in a ToggleGroup that does not allow switching everything off can refuse to become false, so isOn may still read true straight after this.isOn = false. The present SetUnSelected runs the off sequence regardless. Reading isOn back would run the on sequence there, audio included. Calling RunOffSteps directly keeps what happens now, whether or not that outcome is ideal for such groups.

Take a concrete case: isOn is true, a graphic and both functions are set, and OnValueChangedWithIsOn(false) is called. The present lines ignore the argument, test this.isOn, activate the graphic, call onClickFunc once and play the audio. With the new lines the call becomes OnValueChanged(true), which takes the flag branch into RunOnSteps and does those three things in that order. The off function is not called in either version.

Take a second case: the toggle is on, OnValueChanged is attached as a listener, and SetUnSelected is called. The assignment raises the event with false, so the off sequence runs once from the listener, and then SetUnSelected runs it again itself. The off function is therefore called twice, and no audio plays. With the shared method the count is still two, one through each route. The double call may look odd, but removing it would change behaviour, so it stays out of this work.

The null checks move along with the sequences. A toggle without a graphic still calls its Lua function, one without a function still shows or hides its graphic, and a missing AudioDelegate is skipped. If onClickFunc.Call throws, the exception still leaves before the audio is reached, and it still travels out through the public method that was called. The only difference is one or two extra frames in the stack trace.

The public surface stays as it is. The Lua wrapper calls OnValueChanged and OnValueChangedWithIsOn with a bool and the two setters with no argument, and the UI tests attach toggle.OnValueChanged as a listener, so those names and signatures must hold, and they do. The new methods are private, so the wrapper has no need to expose them and Lua scripts cannot come to depend on them. I also avoid names that Unity treats as messages, so the engine never calls them by itself.

The comments need some care. The two existing notes on the graphic and the remark about Unity's default handling belong with the code they explain, so they go into the shared methods, where they now cover every route. The sentence saying the off path passes the same arguments needs its wording adjusted to refer to the off steps. The comment in OnValueChangedWithIsOn about reading isOn rather than the argument remains accurate, as does the one in SetUnSelected about audio.

The property setters for the Lua references repeat a pattern too, and I thought about including them. They handle registration, which is a separate concern from what happens on a state change, and sharing them would depend on which parameter types LuaRefUpdater accepts for tables and functions, which I would still have to check. Mixing the two would make this harder to review for no gain to the toggle's own logic, so I leave them alone.

A test should pin the behaviour through each public method: on through OnValueChanged(true), OnValueChangedWithIsOn with a contradicting argument, and SetSelected, each giving an active graphic, one direct call of the on function and one audio call after it. The off side wants the same through its three routes, checking that the audio count does not move. Calling SetSelected twice without a listener should call the on function twice, which guards against someone later reducing it to the isOn assignment.

@@ -29,29 +29,11 @@
         {
             if (flag)
             {
-                // 设置为子节点存在，解决Toggle放到List中的bug
-                if ( null != graphic )
-                    graphic.gameObject.SetActive(true);
-                // The on function receives the GameObject and the table; the off path below passes
-                // the same arguments.
-                if (null != onClickFunc)
-                    onClickFunc.Call(gameObject, luaTable);
-
-                if (AudioDelegate != null)
-                {
-                    AudioDelegate();
-                }
+                RunOnSteps();
             }
             else
             {   
-                //unity Toggle中（包括父类Selectable），默认 substate==Disabled 是 alpha调整
-                //                                               substate==InactiveGraph 是 SendMessage("SetActive",false);
-                //设置为子节点消失
-                if (null != graphic)
-                    graphic.gameObject.SetActive(false);
-                // Turning off plays no audio, only the off function.
-                if (null != offClickFunc)
-                    offClickFunc.Call(gameObject, luaTable);
+                RunOffSteps();
             }
         }
 
@@ -59,25 +41,7 @@
         {
             // Reads the current isOn rather than the argument, so the outcome matches the toggle's
             // actual state even if the passed flag differs.
-            if (this.isOn)
-            {
-                if (null != graphic)
-                    graphic.gameObject.SetActive(true);
-                if (null != onClickFunc)
-                    onClickFunc.Call(gameObject, luaTable);
-
-                if (AudioDelegate != null)
-                {
-                    AudioDelegate();
-                }
-            }
-            else
-            {
-                if (null != graphic)
-                    graphic.gameObject.SetActive(false);
-                if (null != offClickFunc)
-                    offClickFunc.Call(gameObject, luaTable);
-            }
+            OnValueChanged(this.isOn);
         }
 
         //设置选中时，处理gameObject为父节点
@@ -86,25 +50,14 @@
             // Sets isOn first, so the graphic and the callbacks below agree with the toggle's
             // state.
             this.isOn = true;
-            if (null != graphic)
-                graphic.gameObject.SetActive(true);
-            if (null != onClickFunc)
-                onClickFunc.Call(gameObject, luaTable);
-
-            if (AudioDelegate != null)
-            {
-                AudioDelegate();
-            }
+            RunOnSteps();
         }
         //设置非选中时，处理gameObject为父节点
         public void SetUnSelected()
         {
             // No audio plays when the toggle is deselected from code.
             this.isOn = false;
-            if (null != graphic)
-                graphic.gameObject.SetActive(false);
-            if (null != offClickFunc)
-                offClickFunc.Call(gameObject, luaTable);
+            RunOffSteps();
         }
 
         public LuaTable m_LuaTable
@@ -164,6 +117,38 @@
             }
         }
 
+        // Everything that happens when the toggle turns on, whichever public method was called.
+        // It does not look at isOn: the caller has already decided on the state.
+        private void RunOnSteps()
+        {
+            // 设置为子节点存在，解决Toggle放到List中的bug
+            if (null != graphic)
+                graphic.gameObject.SetActive(true);
+            // The on function receives the GameObject and the table; the off steps below pass the
+            // same arguments.
+            if (null != onClickFunc)
+                onClickFunc.Call(gameObject, luaTable);
+
+            if (AudioDelegate != null)
+            {
+                AudioDelegate();
+            }
+        }
+
+        // Everything that happens when the toggle turns off. Like the on steps, it does not look
+        // at isOn, since a ToggleGroup may keep the toggle on after isOn was set to false.
+        private void RunOffSteps()
+        {
+            //unity Toggle中（包括父类Selectable），默认 substate==Disabled 是 alpha调整
+            //                                               substate==InactiveGraph 是 SendMessage("SetActive",false);
+            //设置为子节点消失
+            if (null != graphic)
+                graphic.gameObject.SetActive(false);
+            // Turning off plays no audio, only the off function.
+            if (null != offClickFunc)
+                offClickFunc.Call(gameObject, luaTable);
+        }
+
         override protected void OnDestroy()
         {
             // LuaRefUpdater releases every reference tied to this toggle before the base teardown
